The balloon toggle for directed components stays tied to whichever edit type was active the first time it ran. If the user then switches to another edit type, the toggle still goes to the first edit type's handler, so the result depends on where the session happened to start.

The toggle should always act through the handler of the edit type that is current when it is invoked, and returning to an earlier edit type should pick up that type's handler again. Where an edit type offers no balloon handler, a toggle that has already worked elsewhere should keep working as it does now.

`Exucecute` looks up its handler only while `balloonMode` is null. The first call indexes the edit-type settings with the manager's `EditType`, asks for the command named by string 34490 and stores the result. Every later call finds the field filled and goes straight to `ToggleVisibleBalloonOnDirectedComponent`. The comment above the lookup says as much: the handler for the `EditType` of the first call is cached and reused later. `Library` and `CurrentMode`, by contrast, are read from the manager on each call.

That mix is the actual fault. After a change of edit type, the toggle receives the current library and the current mode but is run by a handler chosen for an edit type that is no longer active. The settings are indexed by edit type, so each type is evidently meant to supply its own command objects. The command object is created with the shared manager and assigned to a field of `PCBCommands`, so it probably lives as long as the manager does, and a stale handler would then last for the rest of the session.

Take two edit types, A and B, each with its own balloon handler, HA and HB. With the present lines, a first call in A stores HA; a call after switching to B finds `balloonMode` non-null and runs HA again, and a later call in A runs HA once more. With the new lines the sequence A, B, A runs HA, HB, HA. If the session starts in B instead, the present lines give HB for all three steps of B, A, B, while the new ones give HB, HA, HB. The outcome then depends on the current edit type and not on the starting point.

The smallest fix would be to drop the null check and fetch the handler on every call. I don't want that, because I can't be sure that `GetCommand` returns the same instance each time, and a toggle handler may well keep state between calls. Today one instance is reused for the life of the command, and I want that guarantee to hold within each edit type. Remembering only the last edit type and refetching when it changes has the same weakness: A, B, A could end with a fresh handler for A. So I keep one handler per edit type, in a dictionary filled on first use.

The dictionary is keyed by `object`. The code here only ever passes `EditType` through to an indexer, and the cache needs nothing from it beyond equality. If it is an enum, as it probably is, boxed values with the same type and value compare equal, so the lookup works. The cost is a small boxing allocation per toggle, which is irrelevant for a user action. Inside the lookup I read `EditType` once into a local, so the key used for the cache and the key used for the settings cannot differ.

The awkward case is an edit type whose settings return no balloon handler, or something the `as` cast turns into null. At present, if the first call was made in A, a later call in such a type still works, because HA is still in the field. Following the edit type blindly would turn that into a null reference. So `balloonMode` keeps its role as the handler last used, and a failed lookup leaves it untouched: A followed by a handlerless C still runs HA. The miss is not recorded, so C is asked again next time. If the very first call is made in C, nothing has been resolved and the toggle call fails on null exactly as it does now.

One point still has to be checked. The settings indexer is now reached for every edit type the user toggles in, not just the first. If some edit type has no entry in the settings at all, and the settings are a plain dictionary, that access would throw where the old handler used to carry on. Probably every edit type has an entry, but I want that confirmed.

The constructor only gains the creation of the empty dictionary. It must not read anything from the manager, so construction stays as cheap and as tolerant as before. Its comment already claims that `EditType` is read on every call, which is not true of the present code but becomes true. The file's opening comment, which says the handler is fetched on first use, has to be rewritten to describe the per-type behaviour.

A test should use two edit types with distinguishable handlers and pin the order HA, HB, HA for A, B, A, including that both calls in A reach the same instance. A second should go from A to a type without a handler and expect HA to be toggled, then on to B and expect HB. It is also worth asserting that the library and mode passed are the manager's values at the moment of each call.

@@ -1,7 +1,9 @@
 /*
  * Toggles the balloon display on directed components through a
- * VisibleBalloonOnDirectedComponentCommand handler, fetched from the edit-type settings on first
- * use. Exucecute has no limit-state check: it resolves the handler if needed, runs the toggle on
+ * VisibleBalloonOnDirectedComponentCommand handler. The handler follows the manager's EditType: it
+ * is fetched from the edit-type settings on the first use in each edit type and kept for that type.
+ * An edit type that offers no handler leaves the last used one in place. Exucecute has no
+ * limit-state check: it selects the handler for the current edit type, runs the toggle on
  * the manager's Library and CurrentMode, and always returns Operated. GetCommandString returns a
  * fixed table string.
  */
@@ -26,10 +28,15 @@
             /// </summary>
             private PCBCommandManager commandManager = null;
             /// <summary>
-            /// SwitchVisibleBalloonOnDirectedComponent Mode
+            /// 最後に使用したSwitchVisibleBalloonOnDirectedComponent Mode
             /// </summary>
             private VisibleBalloonOnDirectedComponentCommand
                 balloonMode = null;
+            /// <summary>
+            /// EditTypeごとのSwitchVisibleBalloonOnDirectedComponent Mode
+            /// </summary>
+            private Dictionary<object, VisibleBalloonOnDirectedComponentCommand>
+                editTypeBalloonModes;
 
             private List<int> balloonArguments;
 
@@ -42,6 +49,8 @@
                 // The manager must be set, since Exucecute reads EditType, Library and CurrentMode
                 // from it on every call.
                 this.commandManager = parent;
+                this.editTypeBalloonModes =
+                    new Dictionary<object, VisibleBalloonOnDirectedComponentCommand>();
                 this.balloonArguments = new List<int>
                                         {
                                             0
@@ -54,15 +63,9 @@
             /// <returns></returns>
             public CommandResponse Exucecute()
             {
-                // This check runs on every call. The handler for the EditType of the first call is
-                // cached and reused later, and the as-cast must succeed, or balloonMode stays
-                // null.
-                if (this.balloonMode == null)
-                    this.balloonMode =
-                        AbstractDetailCommandMode.GetEditTypeSettings()[this.commandManager.EditType]
-                                                 .GetCommand(StringTable
-                                                                 .GetString(34490))
-                            as VisibleBalloonOnDirectedComponentCommand;
+                // The handler is selected on every call, so that a change of EditType between two
+                // calls is followed.
+                this.SelectBalloonMode();
                 // Library and CurrentMode come from the manager at call time.
                 this.balloonMode.ToggleVisibleBalloonOnDirectedComponent(this.commandManager.Library,
                                                                          this.commandManager.CurrentMode);
@@ -80,6 +83,34 @@
             {
                 return StringTable.GetString(34434);
             }
+
+            /// <summary>
+            /// 現在のEditTypeに対応するModeを選択する
+            /// </summary>
+            private void SelectBalloonMode()
+            {
+                var editType = this.commandManager.EditType;
+                VisibleBalloonOnDirectedComponentCommand mode;
+
+                // Each edit type is resolved once, so coming back to it uses the same instance.
+                if (!this.editTypeBalloonModes.TryGetValue(editType, out mode))
+                {
+                    mode =
+                        AbstractDetailCommandMode.GetEditTypeSettings()[editType]
+                                                 .GetCommand(StringTable
+                                                                 .GetString(34490))
+                            as VisibleBalloonOnDirectedComponentCommand;
+
+                    // Without a handler for this edit type the last used one stays selected.
+                    // balloonMode is still null here if no edit type has supplied one yet.
+                    if (mode == null)
+                        return;
+
+                    this.editTypeBalloonModes.Add(editType, mode);
+                }
+
+                this.balloonMode = mode;
+            }
         }
     }
 }
